Annotation commands only recognise a class or member when that exact node is selected in the class browser. If the user has a grouping or folder node under a class selected, such as the list of base types, the new-annotation and show-annotations commands get no element text, the fallback icon and no code reference. The user then has to re-select the class node first. The commands should resolve such a selection to the class or member that contains it. Selecting a class or member node directly must behave exactly as it does today.

Right now `CurrentClass` and `CurrentMember` each call `AnnotationsGalleryPad.FindClassBrowserSelection()` and cast the result directly to `ClassNode` or `MemberNode`. If the cast fails, they return null. `GetDefaultData` reads `CurrentClass` first and only consults `CurrentMember` when the class is null. When neither applies, it leaves `elementText` and `reference` as null and uses icon index 13 from `ClassBrowserIconService.ImageList`. The lookup is a flat type test on the selected node and nothing more.

The class browser tree has more node kinds than classes and members. There are probably folder-like nodes hanging under a class node, such as base types or derived types, plus project and namespace nodes further up. With one of the folder nodes selected, the user is plainly looking at a particular class, yet both properties return null. Commands like `NewAnnotation` and `ShowAnnotations`, which call `GetDefaultData(out name, out image, out reference)`, then work with no element at all. That is the gap: the selection is interpreted too literally.

The fix is to resolve the selection to the nearest enclosing class or member node. I start at the selected node and follow `Parent` upward until I hit a `ClassNode` or a `MemberNode`, or run out of nodes. `ExtTreeNode` is a tree node, so `Parent` is available. Casting it with `as ExtTreeNode` also stops the walk cleanly at the root, where `Parent` is null, and at any parent that is not an `ExtTreeNode`. A project or namespace node is neither class nor member, so the walk simply continues past it and ends with null. That matches today's "nothing selected" outcome for those nodes.

I considered the other shape the code suggests, which is to give `CurrentClass` and `CurrentMember` each their own upward walk. Each property would then stop at a different kind of node, and their answers could contradict each other. With a member selected, the class walk would skip the member and find its declaring class. `GetDefaultData` gives a class precedence, so a selected member would suddenly be annotated as its class. So I use one private helper that stops at whichever of the two kinds comes first. Both properties then filter that single result by type. A directly selected member still yields null from `CurrentClass` and the member from `CurrentMember`, exactly as now.

This keeps today's results for every selection that works today. If the selected node is a `ClassNode`, the helper returns it immediately and `CurrentClass` returns its `Class`. If it is a `MemberNode`, the helper returns it at once and `CurrentMember` returns its `Member`. Only selections that currently yield null can change, and they change only when a class or member node lies above them. The public names and signatures of `CurrentClass`, `CurrentMember` and `GetDefaultData` stay as they are, so the callers compile and receive the same values for direct selections.

I am also rewriting the body of `GetDefaultData` to work from one call to the helper instead of reading `CurrentClass` and then `CurrentMember`. Today that is two separate reads of the selection, and they could in principle see different nodes. Reading once and deriving both the class and the member from the same node makes the outcome consistent. I keep the null handling as it is now. The class comes from a `ClassNode` only if its `Class` is non-null, the member from a `MemberNode` only if its `Member` is non-null, and otherwise the outputs stay null with icon 13. Class still takes precedence in the if/else order, although a single node cannot now be both. I rewrite the precedence comment to say that rather than claim a check order that no longer exists. The remark that `CodeReference.FromMember` can return null for unhandled member kinds stays true and stays in place.

Take an example. Suppose the user selects a grouping node directly under the node for class `Foo.Bar`. Today `CurrentClass` is null and `CurrentMember` is null, so `GetDefaultData` gives `elementText` null, the image at index 13 and `reference` null. With the new lines, the walk moves from the grouping node to its parent `ClassNode`. `GetDefaultData` then gives `elementText` "Foo.Bar", the image at `ClassBrowserIconService.GetIcon(@class)`, and `reference` from `CodeReference.FromClass(@class)`. Now suppose the user selects the `MemberNode` for a method `Foo.Bar.Run`. Both before and after, the result is `elementText` "Foo.Bar.Run", the member's icon and `CodeReference.FromMember(member)`.

One edge case is a class node nested under another class node, for a nested type. The walk stops at the innermost class node, which is the one the user is nearer to, and that is what I want. Another is a grouping node under a member, if such nodes exist. It resolves to the member because the member node is reached first. Deep trees only cost a few parent hops, and the selection is read once per query, so I see no need to bound the loop.

Documentation has to follow. The summaries of `CurrentClass` and `CurrentMember` say they return the node selected in the class browser. They should now say the element the selection belongs to, and when null is still returned, including `CurrentClass` being null when a member is nearest. The summary of `GetDefaultData` should mention that a selection inside a class resolves to that class. The helper gets its own comment explaining that the walk stops at the first class or member node.

A test should pin down four things. A directly selected class or member gives the same results as before. A child node under a class resolves to that class. A member selection does not get promoted to its declaring class. A selection with no class or member ancestor still gives null text, null reference and the image at index 13. These depend on a populated class browser tree, so they probably need a hand-built tree of `ExtTreeNode` instances behind `FindClassBrowserSelection`. That hook still has to be checked for testability.

@@ -13,13 +13,13 @@
     internal abstract class BaseAnnotationCommand : AbstractMenuCommand {
         
         /// <summary>
-        /// Gets the current class selected in the class browser.  Can be null
-        /// if nothing is selected.
+        /// Gets the class that the class browser selection belongs to: the selected
+        /// class itself, or the class enclosing a selected child node.  Can be null
+        /// if nothing is selected, or if a member is the nearest selected element.
         /// </summary>
         public static IClass CurrentClass {
             get {
-                ExtTreeNode selectedNode = AnnotationsGalleryPad.FindClassBrowserSelection();
-                ClassNode currentNode = (selectedNode as ClassNode);
+                ClassNode currentNode = (FindSelectedElementNode() as ClassNode);
                 if (currentNode == null) {
                     return null;
                 }
@@ -28,13 +28,13 @@
         }
         
         /// <summary>
-        /// Gets the current member selected in the class browser.  Can be null
-        /// if nothing is selected.
+        /// Gets the member that the class browser selection belongs to: the selected
+        /// member itself, or the member enclosing a selected child node.  Can be null
+        /// if nothing is selected, or if a class is the nearest selected element.
         /// </summary>
         public static IMember CurrentMember {
             get {
-                ExtTreeNode selectedNode = AnnotationsGalleryPad.FindClassBrowserSelection();
-                MemberNode currentNode = (selectedNode as MemberNode);
+                MemberNode currentNode = (FindSelectedElementNode() as MemberNode);
                 if (currentNode == null) {
                     return null;
                 }
@@ -43,7 +43,25 @@
         }
         
         /// <summary>
+        /// Finds the class or member node that the class browser selection belongs to.
+        /// The selected node is used when it is a class or member node; otherwise its
+        /// parents are searched, and the first class or member node found is returned.
+        /// Returns null when no class or member node encloses the selection.
+        /// </summary>
+        static ExtTreeNode FindSelectedElementNode() {
+            ExtTreeNode node = AnnotationsGalleryPad.FindClassBrowserSelection();
+            while (node != null) {
+                if (node is ClassNode || node is MemberNode) {
+                    return node;
+                }
+                node = (node.Parent as ExtTreeNode);
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Gets data that's based on the currently selected option in the class browser.
+        /// A selection inside a class or member resolves to that class or member.
         /// </summary>
         /// <param name="elementText">Text that describes the currently selected option</param>
         /// <param name="elementImage">Image that represents the currently selected option</param>
@@ -56,22 +74,23 @@
             elementText = null;
             reference = null;
             int icon = 13;
-            // A selected class takes precedence; a member is checked only when no class node is
-            // selected.
-            IClass @class = CurrentClass;
-            if (@class == null) {
-                IMember member = CurrentMember;
-                if (member != null) {
-                    elementText = member.FullyQualifiedName;
-                    icon = ClassBrowserIconService.GetIcon(member);
-                    // This can still be null for a member kind that FromMember does not handle.
-                    reference = CodeReference.FromMember(member);
-                }
-            }
-            else {
+            // The nearest class or member node enclosing the selection decides the outputs.
+            // It is looked up once, so the class and the member always come from the same node.
+            ExtTreeNode elementNode = FindSelectedElementNode();
+            ClassNode classNode = (elementNode as ClassNode);
+            MemberNode memberNode = (elementNode as MemberNode);
+            IClass @class = (classNode == null) ? null : classNode.Class;
+            IMember member = (memberNode == null) ? null : memberNode.Member;
+            if (@class != null) {
                 elementText = @class.FullyQualifiedName;
                 icon = ClassBrowserIconService.GetIcon(@class);
                 reference = CodeReference.FromClass(@class);
+            }
+            else if (member != null) {
+                elementText = member.FullyQualifiedName;
+                icon = ClassBrowserIconService.GetIcon(member);
+                // This can still be null for a member kind that FromMember does not handle.
+                reference = CodeReference.FromMember(member);
             }
             elementImage = ClassBrowserIconService.ImageList.Images[icon];
         }
